The CG_AUTH request and reply packets carry no checks or descriptions of their own. A login request with no token, an unknown OS type, or a negative version goes out as is. So does a logout or withdraw request with no user number. The only sign of trouble is whatever the server sends back. On the reply side, the eAuthResult sits behind a bare property, and nothing names which reply carried it. Each request should be able to report, before sending, what is wrong with it, in a readable message. Each reply should give a one-line description of the result it carried. The wire format must not change.

Today these packets are plain field holders. The request base sets the category in its constructor and exposes m_UserNo and m_AuthSerial. Each concrete request sets only its m_PacketIndex. Nothing in the request hierarchy can say whether a filled-in packet makes sense. The login flow fills a PACKET_CG_AUTH_LOGIN_SYN from several places: a token handed in, versions parsed with int.Parse from a split string, a protocol version of 3, an OS type from a helper, and the auth serial from stored data. If any of these is empty or nonsense, the packet is still serialized and sent. The first sign of the problem is a refusal from the server, or a reply that the client then fails to make sense of.

The reply base is in the same position. It holds a private eAuthResult behind the Result property, and a test already sets Result to eAuthResult_Expired_AuthSerial on a reply. Anything that wants to log or show a failure has to build its own text. It has to remember which reply type it was handling, because the indices overlap across categories. The logout reply already carries a comment saying it shares index 4 with a reply in another category, and that the two differ only in Category. A message made only of the index and result would be ambiguous for exactly that pair.

I want each request to answer one question: "what, if anything, is wrong with you?" That answer is a short string, or null when the request looks sendable. I also want a throwing entry point that wraps that answer with the packet type name and CG_AUTH index. The request base gets a virtual GetValidationError and a non-virtual Validate. Validate calls GetValidationError and, on a non-null answer, throws System.InvalidOperationException. The message reads "<TypeName> (CG_AUTH index <n>) is not valid: <problem>". The file uses fully qualified System names rather than using directives, as in System.Serializable, so I write System.InvalidOperationException and System.Enum the same way and add no import.

I split the work into a string-returning check and a throwing wrapper rather than making every check throw. The string form lets the sending code choose how to react: show a dialog, log and skip, or fail hard in a development build. Validate is there for the fail-hard case, with a message that already says which packet and which field. A bool-returning check would lose the reason, and the reason is the whole point of the task.

Each derived request extends the base check by overriding GetValidationError. The base only rejects a negative m_UserNo. It cannot demand a positive one, because the login request is probably sent before the client knows its user number. The login sending code sets m_AuthSerial but never m_UserNo, so a zero there must stay valid for login. Logout and withdraw are different. They only make sense for a user who is already signed in, so their overrides reject m_UserNo less than or equal to zero before deferring to the base. The messages say which kind of request it was, for example "logout needs a signed-in user number, got 0". I leave m_AuthSerial unchecked. Nothing in these lines says which values are legitimate, and guessing a rule there could reject real requests.

The login request override runs the base check first and then looks at its own fields in a fixed order, returning the first problem it finds. An empty or null m_Token gives "login token is missing". An m_OSType that System.Enum.IsDefined does not recognise gives "OS type <value> is not a known eOSType". This catches a cast from a bad integer. It is probably safe because eOSType looks like a plain list of platforms rather than a flags enum, but that still has to be checked. A negative m_MajorVersion or m_MinorVersion gives "client version <major>.<minor> is negative". A protocol version of zero or less gives "protocol version <value> is not positive". I do not require m_ServiceNo, m_DeviceToken, m_ImageURL or m_NickName. The login sending code does not set m_ServiceNo at all, and the stub server falls back to the user number only when there is no login request. The device token and profile data can legitimately be absent on some devices.

The dev login request carries only m_OSType beyond the base fields, so its override checks that with the same System.Enum.IsDefined test and then defers to the base. I keep the wording identical to the login override so both paths read alike in logs.

On the reply side, I add GetResultMessage to the abstract reply base. It returns "<TypeName> (CG_AUTH index <n>) returned <result>", using the enum's own name for the result. Because it includes both the concrete type name and the category, the logout reply at index 4 cannot be confused with the other category's reply at the same index. I do not try to decide which eAuthResult counts as success. Only one member of that enum is known here, and any rule I wrote would rest on a guess about the rest. Describing the result faithfully is enough for logs and dialogs. Deciding what to do about it stays with the handlers.

Two worked examples make the difference concrete. Suppose a login request is built with m_Token left null, m_OSType valid, versions 1 and 2, and protocol version 3. Today it serializes and is sent with no complaint. With the new lines, GetValidationError returns "login token is missing". Validate throws InvalidOperationException with "PACKET_CG_AUTH_LOGIN_SYN (CG_AUTH index 1) is not valid: login token is missing". Now take a PACKET_CG_AUTH_LOGIN_ACK whose Result is eAuthResult_Expired_AuthSerial. Today the only readable thing is the enum value itself. With the new lines, GetResultMessage returns "PACKET_CG_AUTH_LOGIN_ACK (CG_AUTH index 2) returned eAuthResult_Expired_AuthSerial". m_PacketIndex takes plain integer literals such as 2 and 251, so it is a numeric type and concatenates as its number.

A third case shows the ordering. A withdraw request with m_UserNo of -5 fails the withdraw override's own check first. The message is "withdraw needs a signed-in user number, got -5", not the base's "user number -5 is negative". That is the more useful text, since it names the request kind. For a valid withdraw request with user number 42, the override passes and the base check passes too, so GetValidationError returns null and Validate does nothing.

Compatibility is the main constraint. These classes are [System.Serializable] and their field layout is the wire format the server reads. I therefore add only methods: no fields, no auto-properties with hidden backing fields, no attributes. Every existing field keeps its name, type and order. The constructors still set the same Category and m_PacketIndex values. All existing code that creates packets, assigns fields, reads fields or sets Result compiles and behaves exactly as before, because nothing calls the new methods yet. Wiring Validate into the send path, or GetResultMessage into the reply handlers, is a follow-up in the network manager. That work probably belongs wherever the login packet is assembled, and it is outside this file.

Tests should pin a few things down. A login request filled the way the sending code fills it, with a token, parsed versions, protocol version 3 and a defined OS type, must produce a null validation error. Each rejected field must produce its own message, and the order must be stable, so that a request with both an empty token and a bad protocol version reports the token. Logout and withdraw with a user number of 0 must fail, while login with a user number of 0 must pass. Validate must throw InvalidOperationException whose message contains the type name and index. GetResultMessage on a logout reply must mention CG_AUTH and index 4. On the login reply used in the existing title test, it must end with eAuthResult_Expired_AuthSerial.

@@ -21,6 +21,34 @@
 		{
 			Category = ePACKET_CATEGORY.CG_AUTH;
 		}
+
+		/// <summary>
+		/// Returns a description of the first problem that would make the server refuse this
+		/// request, or null when the request looks sendable. Derived requests extend the base
+		/// checks with their own fields.
+		/// </summary>
+		public virtual string GetValidationError()
+		{
+			if (m_UserNo < 0)
+			{
+				return "user number " + m_UserNo + " is negative";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws with the packet name, index and problem when GetValidationError finds one.
+		/// </summary>
+		public void Validate()
+		{
+			string error = GetValidationError();
+			if (error != null)
+			{
+				throw new System.InvalidOperationException(
+					GetType().Name + " (CG_AUTH index " + m_PacketIndex + ") is not valid: " + error);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -31,6 +59,16 @@
 		public PACKET_CG_AUTH_ACK()
 		{
 			Category = ePACKET_CATEGORY.CG_AUTH;
+		}
+
+		/// <summary>
+		/// Describes the reply for logs and error dialogs, naming the packet type, its CG_AUTH
+		/// index and the eAuthResult the server sent, so replies that share an index with another
+		/// category cannot be mistaken for each other.
+		/// </summary>
+		public string GetResultMessage()
+		{
+			return GetType().Name + " (CG_AUTH index " + m_PacketIndex + ") returned " + m_Result;
 		}
 
 		public eAuthResult Result
@@ -63,6 +101,37 @@
 		public PACKET_CG_AUTH_LOGIN_SYN()
 		{
 			m_PacketIndex = 1;
+		}
+
+		public override string GetValidationError()
+		{
+			string error = base.GetValidationError();
+			if (error != null)
+			{
+				return error;
+			}
+
+			if (string.IsNullOrEmpty(m_Token))
+			{
+				return "login token is missing";
+			}
+
+			if (!System.Enum.IsDefined(typeof(eOSType), m_OSType))
+			{
+				return "OS type " + m_OSType + " is not a known eOSType";
+			}
+
+			if (m_MajorVersion < 0 || m_MinorVersion < 0)
+			{
+				return "client version " + m_MajorVersion + "." + m_MinorVersion + " is negative";
+			}
+
+			if (m_ProtocolVersion <= 0)
+			{
+				return "protocol version " + m_ProtocolVersion + " is not positive";
+			}
+
+			return null;
 		}
 	}
 
@@ -102,6 +171,16 @@
 		{
 			m_PacketIndex = 3;
 		}
+
+		public override string GetValidationError()
+		{
+			if (m_UserNo <= 0)
+			{
+				return "logout needs a signed-in user number, got " + m_UserNo;
+			}
+
+			return base.GetValidationError();
+		}
 	}
 
 	[System.Serializable]
@@ -122,6 +201,16 @@
 		{
 			m_PacketIndex = 5;
 		}
+
+		public override string GetValidationError()
+		{
+			if (m_UserNo <= 0)
+			{
+				return "withdraw needs a signed-in user number, got " + m_UserNo;
+			}
+
+			return base.GetValidationError();
+		}
 	}
 
 	[System.Serializable]
@@ -141,6 +230,16 @@
 		public PACKET_CG_AUTH_LOGIN_DEV_SYN()
 		{
 			m_PacketIndex = 251;
+		}
+
+		public override string GetValidationError()
+		{
+			if (!System.Enum.IsDefined(typeof(eOSType), m_OSType))
+			{
+				return "OS type " + m_OSType + " is not a known eOSType";
+			}
+
+			return base.GetValidationError();
 		}
 	}
 
